Queueing several event types for one ticket takes a separate call per type today, because the command carries exactly one IDEventType. Away from the server, each of those calls is its own data portal trip. Let callers hand over one ticket together with a set of event types and have all of them queued by a single command, both synchronously and asynchronously. Records are inserted in the order given, repeats included, and an empty set queues nothing and sends nothing. Existing calls with a single event type must compile and behave as they do now.

The command is built around one pair of numbers. Its constructor stores one idTicket and one idEventType, and the server-side Execute puts exactly those two values into a DataMap and calls pTicket2EventTypeQueue_I once. A caller who wants two event types for the same ticket therefore has to construct and run two commands. The library's own ticket tests do this: they call Execute for the same ticket with 1 and then with 2.

On the server this is only clumsy, since the synchronous path has a local shortcut. From a client, or through ExecuteAsync anywhere, every event type costs a full serialize, send and return through the data portal. The ticket number travels again each time, although it is the same. The async form is also awkward for the caller, who must either await several tasks in turn or start them together and lose any guarantee about the order of the inserts.

What I want is one command that holds the ticket and a list of event types and does the looping on the server. I add overloads of Execute and ExecuteAsync that take an IEnumerable of int as the second argument. A caller with an array, a list or a query can pass it directly, and the names stay the ones people already use. An int argument does not convert to IEnumerable of int, so a call such as Execute(idTicket, 1) keeps binding to the existing method.

I considered a params array instead. It reads nicely, but it would also let Execute(idTicket) compile with no event type at all, which looks like a mistake and silently does nothing. I also considered looping over the existing single-value call inside a helper. That would tidy the calling code but keep one trip per event type, which is the actual cost. The loop has to sit behind the data portal, so the list has to be part of the command.

To travel with the command, the list must be a registered property like the other inputs, so I add IDEventTypes as an int array with its own property info and a private setter. The comment beside the serialization constructor says BinaryFormatter is in play, and an array of int is something that formatter handles. The base class probably stores registered values the same way whatever their type, but a round trip of the array through the configured portal is the one thing that still has to be checked.

I keep IDEventType and the single-value constructor as they are rather than turning every command into a list of one. The single command then goes on carrying its value in the same property. On the server I read IDEventTypes and, if it is null, fall back to an array holding just IDEventType. That also covers a command from a client that does not know the new property yet, provided the portal leaves a missing value at its default, which is probably so.

Take ticket 42 with event types 1 and 2. Today this needs two commands: the first ends in a call to pTicket2EventTypeQueue_I with IDTicket 42 and IDEventType 1, the second in a call with 42 and 2, and through ExecuteAsync that is two portal trips. With the new overload there is one command with IDTicket 42 and IDEventTypes holding 1 and 2. The server loop makes the same two procedure calls in the same order, after one trip. The plain call with 42 and 1 has a null list, falls back to a single element and makes the one procedure call it makes now.

An empty sequence deserves a deliberate answer. A caller who computes the event types may well end up with none, and the natural meaning is that nothing is to be queued. Both overloads return before building a command in that case, the async one with an already completed task. This also keeps the fallback honest, because a command built through the factories has either a null list or at least one element. A null sequence is a caller error and fails in ToArray with an ArgumentNullException before anything is sent.

I copy the sequence into an array at once in both overloads. A lazy query is then evaluated a single time, on the caller's side, and a list that the caller changes after starting the async call cannot affect what is queued. The array is also the form the property holds, so no further conversion is needed.

Repeats stay as they are. Two single calls with the same event type today lead to two procedure calls, and I do not know from this code whether the procedure treats a second one as an error, a no-op or a new record. Dropping duplicates would be a decision about the queue's meaning made in the wrong layer. The overload should be equivalent to calling the single form once per element, only cheaper.

Failure halfway is the other point where equivalence guides me. If the second insert throws, the loop stops, the exception leaves the command and the first record has probably been written already, just as with two separate calls where the second fails. I do not promise all-or-nothing, because nothing here opens a transaction around the persister, and what the true argument to IPersister.Execute means for that is not something I want to guess. The -1 and true arguments are passed on unchanged for each insert.

A fresh DataMap is built for each event type inside the loop rather than one map being altered between calls, since I cannot be sure the persister lets go of it. The persister itself is fetched once. The summaries that speak of a single record would become wrong for a command with a list, so the ones on the class, on the private Execute and on DataPortalExecute have to speak of one record per event type. On a list command IDEventType is simply not set, and the documentation of the new property says which of the two applies.

A test should pin down that a list of 1 and 2 yields two inserts in that order for the same ticket, that a repeated value yields two inserts, and that an empty list reaches neither the persister nor the portal. The single call should be checked to still yield exactly one insert with its own value. The most valuable case is an async call with two event types through a real portal configuration, because that proves the array survives serialization.

@@ -6,6 +6,8 @@
 using AvalancheX.Services;
 using AvalancheX.Transport.Client;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
@@ -13,7 +15,7 @@
 namespace VELVITO.Library.Common
 {
     /// <summary>
-    /// Represents a task for inserting a record into the Ticket2EventTypeQueue
+    /// Represents a task for inserting one or more event types of a ticket into the Ticket2EventTypeQueue
     /// </summary>
     [Serializable]
     public sealed class Ticket2EventTypeQueueInsert : CommandBase<Ticket2EventTypeQueueInsert>
@@ -31,6 +33,11 @@
         private static IPropertyInfo<int> IDEventTypeProperty = RegisterProperty<int>(p => p.IDEventType);
 
         /// <summary>
+        /// Backing field for IDEventTypes
+        /// </summary>
+        private static IPropertyInfo<int[]> IDEventTypesProperty = RegisterProperty<int[]>(p => p.IDEventTypes);
+
+        /// <summary>
         /// Gets the IDTicket
         /// </summary>
         public int IDTicket
@@ -47,6 +54,16 @@
         {
             get => ReadProperty(IDEventTypeProperty);
             private set => LoadProperty(IDEventTypeProperty, value);
+        }
+
+        /// <summary>
+        /// Gets the IDEventTypes of a command for several event types.
+        /// Null if the command was created for a single event type, see <see cref="IDEventType"/>
+        /// </summary>
+        public int[] IDEventTypes
+        {
+            get => ReadProperty(IDEventTypesProperty);
+            private set => LoadProperty(IDEventTypesProperty, value);
         }
 
         #endregion
@@ -84,6 +101,43 @@
             return DataPortal.ExecuteAsync(new Ticket2EventTypeQueueInsert(idTicket, idEventType));
         }
 
+        /// <summary>
+        /// Inserts one record per event type into the Ticket2EventTypeQueue, using a single command
+        /// </summary>
+        /// <param name="idTicket">The IDTicket</param>
+        /// <param name="idEventTypes">The IDEventTypes in the order of insertion. If empty, nothing is inserted</param>
+        public static void Execute(int idTicket, IEnumerable<int> idEventTypes)
+        {
+            // Copied once, so a lazy sequence is evaluated here and not on the server.
+            var types = idEventTypes.ToArray();
+            if (types.Length == 0)
+                return;
+
+            var cmd = new Ticket2EventTypeQueueInsert(idTicket, types);
+
+            // Execute locally on server
+            if (ApplicationContext.ExecutionLocation == ApplicationContext.ExecutionLocations.Server)
+                cmd.Execute();
+            // Execute in DataPortal
+            else
+                _ = DataPortal.Execute(cmd);
+        }
+
+        /// <summary>
+        /// Inserts one record per event type into the Ticket2EventTypeQueue, using a single command
+        /// </summary>
+        /// <param name="idTicket">The IDTicket</param>
+        /// <param name="idEventTypes">The IDEventTypes in the order of insertion. If empty, nothing is inserted</param>
+        public static System.Threading.Tasks.Task ExecuteAsync(int idTicket, IEnumerable<int> idEventTypes)
+        {
+            // Copied once, so the caller may change its list while the command is running.
+            var types = idEventTypes.ToArray();
+            if (types.Length == 0)
+                return System.Threading.Tasks.Task.CompletedTask;
+
+            return DataPortal.ExecuteAsync(new Ticket2EventTypeQueueInsert(idTicket, types));
+        }
+
         #endregion
 
         #region Constructors
@@ -102,6 +156,17 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of <see cref="Ticket2EventTypeQueueInsert"/> for several event types
+        /// </summary>
+        /// <param name="idTicket">The IDTicket</param>
+        /// <param name="idEventTypes">The IDEventTypes</param>
+        private Ticket2EventTypeQueueInsert(int idTicket, int[] idEventTypes)
+        {
+            this.IDTicket = idTicket;
+            this.IDEventTypes = idEventTypes;
+        }
+
+        /// <summary>
         /// Initializes a new <see cref="Ticket2EventTypeQueueInsert"/>. Necessary for BinaryFormatter serialization!
         /// </summary>
         /// <param name="info">Serialization information</param>
@@ -114,25 +179,30 @@
         #region Methods
 
         /// <summary>
-        /// Inserts a record into the Ticket2EventTypeQueue
+        /// Inserts one record per event type into the Ticket2EventTypeQueue
         /// </summary>
         private void Execute()
         {
             // This branch runs on the server only, so IPersister has to be registered with the
             // ServiceProvider there.
             var persister = ServiceProvider.GetService<IPersister>();
-            var dm = new DataMap(2)
+            // A command for a single event type carries no list, so its one value is used.
+            var idEventTypes = this.IDEventTypes ?? new[] { this.IDEventType };
+            foreach (var idEventType in idEventTypes)
             {
-                { "IDTicket", this.IDTicket },
-                { "IDEventType", this.IDEventType }
-            };
-            // The -1 and true arguments are passed straight to IPersister.Execute; the queue
-            // insert gets no output parameter back, unlike the select commands, which pass false.
-            persister.Execute("pTicket2EventTypeQueue_I", dm, -1, true);
-        }
-
-        /// <summary>
-        /// Inserts a record into the Ticket2EventTypeQueue
+                var dm = new DataMap(2)
+                {
+                    { "IDTicket", this.IDTicket },
+                    { "IDEventType", idEventType }
+                };
+                // The -1 and true arguments are passed straight to IPersister.Execute; the queue
+                // insert gets no output parameter back, unlike the select commands, which pass false.
+                persister.Execute("pTicket2EventTypeQueue_I", dm, -1, true);
+            }
+        }
+
+        /// <summary>
+        /// Inserts one record per event type into the Ticket2EventTypeQueue
         /// </summary>
         protected override void DataPortalExecute()
         {
